The worksite address copy and the address comparison in the customer detail view model both depend on the same precondition, that a customer with both addresses is present, yet each spells it out differently. One uses nested conditions, the other two separate checks. Please make the precondition read the same in both and keep the copied fields easy to scan. Behaviour must not change.

SetWerfadresToAdres and AreAddressesSame are meant to stay in step, and the comments in both say so. The field lists are one half of that agreement. The other half is when each member applies at all: there must be a Klant, and both its Adres and its Werfadres must exist. The copy expresses this as two nested ifs, each with its own Klant?. access, although the inner one can only run once Klant has already proved non-null. The comparison expresses it as a null check on Klant, a return false, and then a second check with another return false. To see that these are the same condition, a reader has to work it out twice.

I want one guard in both places: Klant?.Adres == null || Klant.Werfadres == null. The copy returns early on it and the comparison returns false on it. Only the first access needs the conditional operator. When Klant is null, the left side is already true and the right side is never evaluated, so the plain Klant.Werfadres is safe. The six assignments then sit directly in the method body instead of two levels deep. As they move, I also drop the stray space before the semicolon on the Bus and Postcode lines.

I considered putting the condition in a private property that both members would ask. That removes one more repetition, but the null check would then be hidden from the compiler's flow analysis, and if nullable annotations are enabled in the project it could start warning about the dereferences that follow. A one-line guard in each member is short enough that repeating it costs little. I also leave the two field lists as they are, because tying them together needs a shared description of the fields, which is heavier than the problem deserves.

Take a customer whose Adres is filled in and whose Werfadres is null. Today the outer if passes, the inner one fails and nothing is copied; the comparison passes its first check and returns false at the second. With the guard, the left side is false, the right side is true, and the results are again no copy and false. With Klant set to null, the present copy skips the outer block and the present comparison returns false at its first check; the guard is true on its left side alone and gives the same outcomes. With both addresses present the guard is false, and all six values are copied in the same order as before.

The copy raises no property change for AreAddressesSame today, and I keep it that way, since adding a notification would be a visible difference and a separate decision. The comment above the comparison's guard has to mention the missing customer too, as that case now falls under it. Tests should pin down a null Klant, each address missing in turn, and a full copy after which AreAddressesSame is true.

@@ -39,20 +39,17 @@
         {
             // Nothing is copied unless both addresses exist; a missing worksite address is not
             // created here.
-            if (Klant?.Adres != null)
-            {
-                if (Klant?.Werfadres != null)
-                {
-                    // The fields are copied one by one into the existing worksite address. This
-                    // must cover the same six fields compared in AreAddressesSame.
-                    Klant.Werfadres.Straat = Klant.Adres.Straat;
-                    Klant.Werfadres.Nummer = Klant.Adres.Nummer;
-                    Klant.Werfadres.Bus = Klant.Adres.Bus ;
-                    Klant.Werfadres.Postcode = Klant.Adres.Postcode ;
-                    Klant.Werfadres.Gemeente = Klant.Adres.Gemeente;
-                    Klant.Werfadres.Land = Klant.Adres.Land;
-                }
-            }
+            if (Klant?.Adres == null || Klant.Werfadres == null)
+                return;
+
+            // The fields are copied one by one into the existing worksite address. This
+            // must cover the same six fields compared in AreAddressesSame.
+            Klant.Werfadres.Straat = Klant.Adres.Straat;
+            Klant.Werfadres.Nummer = Klant.Adres.Nummer;
+            Klant.Werfadres.Bus = Klant.Adres.Bus;
+            Klant.Werfadres.Postcode = Klant.Adres.Postcode;
+            Klant.Werfadres.Gemeente = Klant.Adres.Gemeente;
+            Klant.Werfadres.Land = Klant.Adres.Land;
         }
 
         /// <summary>
@@ -62,11 +59,9 @@
         {
             get
             {
-                if (Klant == null)
-                    return false;
-
-                // A missing address on either side counts as different, not equal.
-                if (Klant.Adres == null || Klant.Werfadres == null)
+                // A missing customer, or a missing address on either side, counts as different,
+                // not equal.
+                if (Klant?.Adres == null || Klant.Werfadres == null)
                     return false;
 
                 // Every field copied in SetWerfadresToAdres must be compared here. A field added
